Enemy scripting can only fire an action once: at a waypoint, at start, on death, on time out, or once after a delay. There is no way to make an enemy do something at a steady rhythm, such as shooting every half second for as long as it lives. Designers need a trigger type that repeats an action every x milliseconds until the enemy dies or is recycled. Timed actions should also end with the enemy's life, so a pending delayed action from a pooled enemy's previous life never fires on its next one.

Each named action is bound to a trigger in SetAction, keyed by the strings in PointAndAction.listType. Most branches hook waypoint events, deadEvent or forceRemoveEvent. The final else branch handles "After X Millisecond" and any unmatched type by calling this.Delay(x / 1000f, ...) once. Nothing in the chain repeats an action, so a designer who wants an enemy to fire every half second has to place the action on many waypoints. That ties the rhythm to path speed, and it stops altogether once the enemy sits at the end of its path.

The file already has the building block. The DoActionEveryTime extension wraps Observable.Interval, whose first tick comes one full interval in, runs the action at once only if doOnStart is set, stops on TakeUntilDisable(t), and returns the subscription as an IDisposable. It even returns null for a negative interval. A new trigger type can simply call this.DoActionEveryTime(x / 1000f, ...) and keep the handle.

Keeping the handle matters because enemies come from a pool. Restart clears forceRemoveEvent, deadEvent and M_SplineMove.events so the next SetPathAndAction starts clean, but timers are not listeners and Restart does not touch them. The interval most likely ends when the pool deactivates the despawned object, through TakeUntilDisable. I still want Die and Restart to cancel it explicitly, so correctness does not depend on how the pool disables things. The same reasoning covers the existing delay. Its IDisposable from this.Delay is thrown away today. If Fu.Delay is not tied to the object's active state, which still has to be checked, a delayed action from one life can run in the next.

So I keep a private list of the current life's timed subscriptions. A small AddTimedAction helper ignores null handles, because DoActionEveryTime can return null and I do not want to assume Fu.Delay never does. A public virtual StopTimedActions disposes everything in the list and clears it. I make it public so that an EnemyAction's UnityEvent can be wired to it in the inspector. That gives designers a way to stop a repeat early, for example on a "Point = X" trigger, without a separate stop trigger type. Restart calls it right after M_SplineMove.events.Clear(), and Die calls it inside the IsSpawned block just before M_SplineMove.Stop(). Every cause of death therefore cancels the timers, player kills and DeadZone alike, and it happens before the enemy goes back to the pool.

The new type string goes at the end of listType, as "Every X Millisecond". SetAction compares by position, and the comment there warns that reordering changes what stored data selects. Appending keeps indices 0 to 7 as they are, so every saved PointAndAction still resolves to the same behaviour. The test that loops over listType by index with its own x array also keeps working for the entries it covers. I extend the listType comment so the next person also appends rather than inserts. HideX needs no change, because x is the interval and must stay visible for the new type.

The new branch sits just before the final else and matches listType[8] explicitly. If it were left to the else, the string would silently become a one-shot delay. In fact that is what happens today if someone types it. With x = 500, the present lines fall through to the else and run the action once at 0.5 seconds. With the new lines, it runs at 0.5, 1.0, 1.5 seconds and so on, until Die, Restart or StopTimedActions.

The interval needs a guard. DoActionEveryTime only rejects negative intervals, and an Interval of zero would fire as fast as the scheduler allows, which is never what a designer means. So x of 0 or less is logged and skipped, the same way an unknown action name is logged and skipped earlier in SetAction. The message is in Vietnamese like the file's other logs and includes the action name so the bad entry is easy to find. I leave doOnStart false, so the first run comes one full interval after binding. That matches "After X Millisecond", and a designer who wants an immediate first shot can add a "Started" entry for the same action.

The else branch now passes its Delay handle to AddTimedAction. This is the one behaviour change to an existing type that callers can notice, and the task asks for it. Take an "After X Millisecond" entry with x = 3000 on an enemy that hits the DeadZone after one second. Under the present lines, the delay is probably still pending when the pool hands that object out again, so the action can run three seconds in, on an enemy with a new path and full health. Under the new lines, Die disposes it at the one-second mark and it never runs. If the delay fires normally, its subscription has already completed, and disposing it later is harmless.

ForceRemove is left alone. It only flags the enemy and runs Time Out actions without despawning, and a designer may want an enemy to keep shooting while it leaves. Anyone who wants the repeats to end there can bind StopTimedActions to a Time Out entry.

A few comments change so they stay true. The SetPathAndAction summary says Restart clears the listeners these actions add, and it now also mentions the timers. The Restart summary now covers cancelling timed actions. The Die summary says the timers are cancelled for every cause of death. The comment in the else branch gains a sentence about cancellation and keeps its 1500-millisecond example.

There are a few edge cases. An enemy that dies twice only cancels once, because the second Die fails the IsSpawned check, and the list is empty by then anyway. Calling StopTimedActions from inside a repeating action is safe. Disposing its own subscription while the list is being walked does not modify the list, and the list is cleared only after the loop. Completed delays stay in the list until the next stop, but that is one entry per delayed action per life, so growth is bounded. The list is private and readonly with an initializer, so Unity does not serialize it, and each pooled instance gets its own list.

Callers keep compiling. SetPathAndAction, SetAction, Restart and Die keep their signatures, MiniTurn and EnemyHit are untouched, and subclasses that call base.Restart() or base.Die(type) pick up the cancellation automatically.

A test should bind "Every X Millisecond" with x = 100 and check that the action runs several times over a few hundred milliseconds and stops after Die. It should check that x = 0 binds nothing. It should check that an "After X Millisecond" action still pending at Restart never runs, and that StopTimedActions ends the repeat early.

@@ -117,11 +117,15 @@
         private splineMove cachedSplineMove;
         [HideInInspector]
         public float[] properties;
+        // Subscriptions of the timed actions (After X Millisecond, Every X Millisecond) bound by
+        // SetAction for the current life. StopTimedActions disposes them.
+        private readonly List<System.IDisposable> timedActions = new List<System.IDisposable>();
 
         /// <summary>
         /// The path is set before the actions because SetAction reads the waypoint count from the
         /// current path container. With a null path, the existing container is used. Call this
-        /// after Restart, which clears the spline events and listeners that these actions add.
+        /// after Restart, which clears the spline events and listeners that these actions add and
+        /// cancels their timers.
         /// </summary>
         public virtual void SetPathAndAction(PathManager path, PointAndAction[] pointAndAction, int framePauseAfterSetPath = 0)
         {
@@ -205,11 +209,24 @@
                     action.Invoke();
                 });
             }
+            else if (type == PointAndAction.listType[8])
+            {
+                // Repeats every x milliseconds until the enemy dies, restarts or StopTimedActions is
+                // called; x = 500 runs the action at 0.5 s, 1 s, 1.5 s and so on. The first run
+                // comes after one full interval. An x of 0 or less is logged and adds nothing.
+                if (x <= 0)
+                {
+                    Debug.LogError("Khoảng thời gian lặp phải > 0, action: " + actionName);
+                    return;
+                }
+                AddTimedAction(this.DoActionEveryTime(x / 1000f, () => { action.Invoke(); }));
+            }
             else
             {
                 // Any type not matched above, including After X Millisecond, waits x milliseconds;
-                // x = 1500 runs the action after 1.5 seconds.
-                this.Delay(x / 1000f, () => { action.Invoke(); });
+                // x = 1500 runs the action after 1.5 seconds. The wait is cancelled if the enemy
+                // dies or restarts first.
+                AddTimedAction(this.Delay(x / 1000f, () => { action.Invoke(); }));
             }
         }
         public splineMove M_SplineMove
@@ -227,6 +244,25 @@
             {
                 cachedSplineMove = value;
             }
+        }
+        private void AddTimedAction(System.IDisposable subscription)
+        {
+            if (subscription != null)
+            {
+                timedActions.Add(subscription);
+            }
+        }
+        /// <summary>
+        /// Cancels every pending After X Millisecond action and every Every X Millisecond repeat
+        /// bound for the current life. Public so an EnemyAction can stop the repeats early.
+        /// </summary>
+        public virtual void StopTimedActions()
+        {
+            foreach (System.IDisposable subscription in timedActions)
+            {
+                subscription.Dispose();
+            }
+            timedActions.Clear();
         }
         /// <summary>
         /// Only flags the enemy and fires forceRemoveEvent, which runs the Time Out actions. It
@@ -239,8 +275,8 @@
         }
         /// <summary>
         /// Prepares a pooled instance for a new life. It refills health, adds the enemy to the
-        /// alive list, sends the spawn notification, and then removes every listener added by the
-        /// previous life's SetAction calls.
+        /// alive list, sends the spawn notification, and then removes every listener and cancels
+        /// every timed action added by the previous life's SetAction calls.
         /// </summary>
         public virtual void Restart()
         {
@@ -261,12 +297,13 @@
             forceRemoveEvent.RemoveAllListeners();
             deadEvent.RemoveAllListeners();
             M_SplineMove.events.Clear();
+            StopTimedActions();
         }
         protected Transform newPathTransform;
         /// <summary>
         /// Acts only while the transform is spawned in EnemyPool, so a second Die after despawn
         /// does nothing. The parent must carry a TurnManager, and its enemyRemain drops for every
-        /// cause of death.
+        /// cause of death. Timed actions of this life are cancelled for every cause as well.
         /// </summary>
         public virtual void Die(EnemyKilledBy type = EnemyKilledBy.Player)
         {
@@ -286,6 +323,7 @@
                 {
                     PoolManager.Pools["PathPool"].Despawn(newPathTransform);
                 }
+                StopTimedActions();
                 M_SplineMove.Stop();
                 PoolManager.Pools["EnemyPool"].Despawn(transform, Const.EnemyPoolTransform);
                 LevelManager.aliveEnemy.Remove(this);
@@ -400,9 +438,9 @@
         }
         /// <summary>
         /// SetAction matches type against these strings by position, so renaming or reordering an
-        /// entry changes which behaviour stored data selects.
-        /// </summary>
-        public static string[] listType = { "Point = X", "Started", "Dead by player", "Point mod X = 0, Point != 0", "Point = Index + X", "Point = LastPoint - Index + X", "Time Out", "After X Millisecond" };
+        /// entry changes which behaviour stored data selects. New entries go at the end.
+        /// </summary>
+        public static string[] listType = { "Point = X", "Started", "Dead by player", "Point mod X = 0, Point != 0", "Point = Index + X", "Point = LastPoint - Index + X", "Time Out", "After X Millisecond", "Every X Millisecond" };
     }
     [System.Serializable]
     public class EnemyAction
